The display settings file can only give the header font and the cell font a whole-number point size. A value such as 9.5 makes the size parse fail. The header and cell fonts are then never applied, and every setting after the failure is skipped. Only the colours set before it stay on the grid.

Fractional point sizes should work for both fonts. The size should be read the same way on every machine, whatever the regional number format. A size that is not a number should still be reported as it is today.

When the form styles its grid, the header font is built from val_7 as the family, val_8 as the size and val_9 as the style. The cell font uses val_14, val_15 and val_16 in the same way. In all four branches the size goes through int.Parse before it reaches the Font constructor. The comments beside those branches already admit the cost. A size like 9.5 throws FormatException. The one catch at the end of the styling block then shows the message. Everything after the failing line is skipped: flat mode, the three grid colours and the cell font after a bad header size, or the grid-line, link, selection and background colours after a bad cell size.

The cause is simply the choice of integer. The Font constructor used here takes a float size, and fractional point sizes are ordinary for fonts. The integer limit comes from nowhere but the parse call. So the fix is to parse the size as a float and pass it on unchanged.

The culture matters as much as the type. A bare float.Parse would use the current culture. Take a German locale, where the dot is a group separator. The default float parsing allows thousands separators, so "9.5" would probably come back as 95 and give a huge font instead of an error. The settings file is data and should mean the same thing on every machine. I parse with CultureInfo.InvariantCulture and NumberStyles.Float. NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an exponent, but not group separators. That means "9,5" is still rejected rather than read as 95. This needs a using for System.Globalization.

The same conversion is needed in four places, so I put it in one small private static helper, ParseFontSize. It lives in the form class next to the load handler and returns a float. All four Font constructions call it, so the header and cell fonts cannot drift apart if the rule changes again. I keep it private and static. Nothing outside the class should rely on it, and callers elsewhere only construct and dispose the form, so nothing they use changes.

The other weaknesses near these lines stay as they are: the case-sensitive "Regular"/"Bold" comparison, and a bad size cutting short the remaining settings. That is deliberate. Turning a bad size into a silent default or a partial recovery would change which message the user sees and which settings survive. That is a different decision from accepting valid fractional sizes. So text that is not a number still throws FormatException into the existing catch, and the partial-application behaviour the comments describe still holds. I rewrite those comments so they no longer say the size must be an integer or that 9.5 fails.

Some examples. With val_8 set to "10", the header font is 10 points today and stays 10 points, because "10" parses to 10.0f under both rules. With val_8 set to "9.5", the code today throws FormatException: the header font is not set, flat mode and the later colours are skipped, and a message box appears. With the helper, the header font becomes 9.5 points and the styling continues to val_21. With val_15 set to "abc", both the old and the new code throw FormatException at the cell font. The grid-line and later colours are skipped as before.

A few edge cases remain. A size of "0" or a negative number parses under both rules but is rejected by the Font constructor with an ArgumentException. That already happened with int.Parse and still ends in the same catch. An extreme exponent such as "1e400" probably either overflows in parsing or yields infinity, depending on the runtime. Infinity is rejected by the Font constructor, so either way it lands in the catch. Leading or trailing spaces were accepted by int.Parse and are still accepted.

A test should pin a few cases. "9.5" must give a 9.5-point header font and cell font under both an English and a German current culture. "12" must still give 12 points. "9,5" and "abc" must still raise FormatException without touching the font.

@@ -13,6 +13,7 @@
 using System.Xml;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 
 namespace SQLViewer
 {
@@ -326,17 +327,17 @@
 				// ヘッダエリア文字設定
 				if (String.Compare(val_9,"Regular") == 0)
 				{
-					// val_7 is the font family and val_8 the size. int.Parse rejects a size such
-					// as 9.5 with FormatException, which skips every later setting while the six
-					// colours set above stay applied.
-					Font ft = new Font(val_7, int.Parse(val_8), FontStyle.Regular);
+					// val_7 is the font family and val_8 the size in points, which may be
+					// fractional such as 9.5. A size that is not a number throws FormatException,
+					// which skips every later setting while the six colours set above stay applied.
+					Font ft = new Font(val_7, ParseFontSize(val_8), FontStyle.Regular);
 					this.dataGrid1.HeaderFont = ft;
 				}
 				else if (String.Compare(val_9,"Bold") == 0)
 				{
 					// String.Compare here is case-sensitive, so only exactly Regular or Bold sets
 					// a header font; any other val_9, such as bold, keeps the current one.
-					Font ft = new Font(val_7, int.Parse(val_8), FontStyle.Bold);
+					Font ft = new Font(val_7, ParseFontSize(val_8), FontStyle.Bold);
 					this.dataGrid1.HeaderFont = ft;
 				}
 
@@ -365,15 +366,15 @@
 				if (String.Compare(val_16, "Regular") == 0)
 				{
 					// The cell font follows the same pattern, with val_14 as the family, val_15 as
-					// the integer size and val_16 as the style. A bad size here keeps the colours
-					// set so far but skips the grid-line, link, selection and background colours
-					// after it.
-					Font ft = new Font(val_14, int.Parse(val_15), FontStyle.Regular);
+					// the point size (fractional allowed) and val_16 as the style. A bad size here
+					// keeps the colours set so far but skips the grid-line, link, selection and
+					// background colours after it.
+					Font ft = new Font(val_14, ParseFontSize(val_15), FontStyle.Regular);
 					this.dataGrid1.Font = ft;
 				}
 				else if (String.Compare(val_16, "Bold") == 0)
 				{
-					Font ft = new Font(val_14,int.Parse(val_15),FontStyle.Bold);
+					Font ft = new Font(val_14,ParseFontSize(val_15),FontStyle.Bold);
 					this.dataGrid1.Font = ft;
 				}
 
@@ -399,5 +400,17 @@
 				MessageBox.Show(ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// 設定ファイルのフォントサイズ文字列をポイント値に変換します。
+		/// </summary>
+		private static float ParseFontSize(string size)
+		{
+			// The settings file must mean the same on every machine, so the size is parsed with
+			// the invariant culture: 9.5 is nine and a half points whatever the regional number
+			// format. Group separators are not allowed, and text that is not a number still
+			// throws FormatException.
+			return float.Parse(size, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
 	}
 }
